The enum converters do not cope well with combined flags values. A single member is shown by its display name, but a combination comes out as raw text, and converting a combination's text back throws, so such a value cannot be edited as text.

Combinations should read as the display names of their members and convert back to the same value, with the text between names settable from XAML (comma and space by default). A member whose display attribute carries no name should show its member name, not nothing. Rebuilding an operator from a selection must also stay correct when selected members overlap.

EnumToStringConverter works on the assumption that a value corresponds to exactly one field. Convert takes value.ToString(), asks the type for a public static field of that name, and returns the raw string when there is none. For a single member that is fine. For a flags combination ToString yields several names joined by a comma and a space, no field has such a name, and the user gets code identifiers where every other value gets its display name.

A small example shows it. Take a flags enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". The value 1 converts to "Can read" today. The value 3 has the ToString "Read, Write", GetField returns null, and the converter hands back "Read, Write". After the change the value 3 gives "Can read, Can write", in the same vocabulary as the single values.

The way back is worse. ConvertBack compares the whole string with each field's name and display name and throws an ArgumentException when nothing equals it. So "Read, Write", which Convert itself produces today, is rejected by its own counterpart. I want both "Can read, Can write" and "Read, Write" to come back as 3, since a single member already accepts either of its two strings.

For the forward direction I let the runtime do the decomposition. Enum.ToString on a type marked with FlagsAttribute already picks the member names that make up the value, and falls back to a number when some bits have no name. Splitting that text and looking up each name is shorter than writing my own bit arithmetic, and it keeps the order and choice of members that users see now. An enum without display attributes therefore shows exactly what it shows today with the default separator.

The fallbacks have to stay. If the type is not marked as flags, the raw string is returned as before. If it is marked but the value contains an undefined bit, say 9 in the example enum, ToString gives "9", the single part finds no field, and the raw "9" is returned. A flags value of zero with no zero member takes the same route and remains "0". The existing comment claims that a combined flags value has a ToString such as "5", which holds only for an enum without the attribute, so it needs rewriting too.

There is a related gap in the name lookup. The class summary promises a fallback to the member name, but the code falls back only when the DisplayAttribute is absent. An attribute that sets just a description has a GetName() of null, and Convert returns that null. In a joined text this would leave an empty slot between two separators. One helper that returns the display name or else the field name fixes both the single and the combined case, and the summary becomes true.

Parsing cannot simply split at the separator. Display names are free text, and one like "Read, but not list" contains the default comma and space. Splitting would cut it into pieces that match nothing. Instead I walk through the text and at each position take the longest member name or display name that is followed by a separator or by the end of the text. Matching is ordinal, in line with the string equality used for single members.

Taking the longest label is greedy, and I accept that. If display names are chosen so that one is another plus a separator plus the start of a third, the walk can choose wrongly and either reject the text or pick a different member. Full backtracking would cure the rejection but not the true ambiguity, where two readings are equally valid. A configurable separator is the better remedy, because a view can pick something that does not occur in its names.

That is one reason for exposing the separator as a property with a matching constructor, the shape a XAML-friendly converter takes anyway. The parameterless constructor stays and supplies the comma and space, so existing markup keeps working. A null separator is treated as empty in both directions: string.Join does that already, and the parser substitutes an empty string. The parser cannot loop forever even then, because a label must have at least one character to be taken.

The whole-text comparison stays first in ConvertBack, with fields visited in the same order. Any string accepted today therefore resolves to the same member, even when a display name looks like a list. Only after that fails, and only for a flags enum, does the combined parse run. Unknown text, a list with one unknown name, or a list ending in a dangling separator yields no result and reaches the same ArgumentException with the same message. I do not want a half-understood list to become a smaller set of flags silently.

Combining the parsed members means OR-ing their bits in a type wide enough for any underlying type. I read values through Int64 and reinterpret them as UInt64, except for ulong-backed enums, which are read directly because their top bit would overflow Int64. Enum.ToObject then returns a properly typed enum value, so the caller receives the enum and not a number, just as a single field's GetValue does.

OperatorsToComboBoxConverter has the same weakness in its own form. Convert lists every member for which HasFlag holds, so a member that combines others appears next to its parts. ConvertBack then adds the integers. With members 1, 2 and 3, where 3 is the first two together, the value 3 is split into all three and summed to 6. With a bitwise OR the result is 3. For disjoint members nothing changes: 1 and 4 give 5 under both rules.

I keep that method's return type an int and its 0 for a value that is not a list, since bindings probably depend on both. I also leave the zero member in the operator list. Whether it belongs there is a question about what the editor should offer, and it has no effect on the rebuilt value, because OR-ing zero changes nothing.

Tests should pin the round trip first: 3 to "Can read, Can write" and back, and "Read, Write" back to 3. Beyond that, I would cover a display name that contains the separator, a custom separator, an attribute without a name, an undefined bit falling back to the number, a non-flags enum staying as it is, and the exception for an unknown part and for a trailing separator. A ulong-backed enum using its highest bit is worth one case, and so is an operator selection with overlapping members, if Operator has any.

@@ -3,7 +3,8 @@
  * a command that wraps delegates. Each converter's ProvideValue hands back the instance itself, so
  * XAML can use it inline without declaring it as a resource first. The converters check whether a
  * condition list holds both kinds of entry, split a flags Operator value into a list and rebuild
- * it, size a bottom margin from a list's height, and map enum members to display names and back.
+ * it, size a bottom margin from a list's height, and map enum members, alone or combined as flags,
+ * to display names and back.
  * DelegateCommand routes ICommand calls to the supplied delegates.
  */
 using System;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Turns a combined flags Operator value into the list of individual enum members it contains,
-    /// for a list-style ComboBox, and adds a selection back into one value.
+    /// for a list-style ComboBox, and combines a selection back into one value. Members that share
+    /// bits may be selected together; each bit counts only once.
     /// </summary>
     public class OperatorsToComboBoxConverter : MarkupExtension, IValueConverter
     {
@@ -74,7 +76,8 @@
             foreach(Operator enumOperator in System.Enum.GetValues(typeof(Operator)).OfType<Operator>())
             {
                 // HasFlag is true when every bit of enumOperator is set in op, so a member whose
-                // value is zero, if the enum has one, is always added.
+                // value is zero, if the enum has one, is always added. A member that combines
+                // others is added next to its parts, so ConvertBack must not sum the values.
                 if (op.HasFlag(enumOperator))
                     result.Add(enumOperator);
             }
@@ -87,9 +90,9 @@
             if (!(value is System.Collections.IList list))
                 return 0;
 
-            // Adds up the integer values of the selected operators, e.g. members 1 and 4 give 5. A
-            // value that is not a list gives 0.
-            return list.OfType<Operator>().Sum(o => (int)o);
+            // Combines the bits of the selected operators, e.g. members 1 and 4 give 5, and members
+            // 1, 2 and 3 give 3. A value that is not a list gives 0.
+            return list.OfType<Operator>().Aggregate(0, (bits, o) => bits | (int)o);
         }
     }
 
@@ -207,11 +210,30 @@
 
     /// <summary>
     /// Shows an enum member by the Name of its DisplayAttribute, falling back to the member name,
-    /// and maps either string back to the member.
+    /// and maps either string back to the member. A combined value of an enum marked with
+    /// FlagsAttribute is shown as the names of its members joined by Separator, and such a text is
+    /// mapped back to the combined value.
     /// </summary>
     [ValueConversion(typeof(System.Enum), typeof(String))]
     public class EnumToStringConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// The text Enum.ToString puts between the member names of a combined flags value.
+        /// </summary>
+        private const string MemberDelimiter = ", ";
+
+        private const BindingFlags MemberBinding = BindingFlags.Static | BindingFlags.Public;
+
+        /// <summary>
+        /// Stands between the names of a combined flags value, in both directions; null counts as
+        /// empty. It can be set from XAML or through the constructor. Choose a text that does not
+        /// occur in the display names if they contain the default comma and space.
+        /// </summary>
+        public string Separator { get; set; }
+
+        public EnumToStringConverter() : this(MemberDelimiter) { }
+        public EnumToStringConverter(string separator) { Separator = separator; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;        
@@ -228,15 +250,25 @@
             // is accepted as the target.
             CheckTargetType(typeof(string), targetType, true);
 
-            // A combined flags value or an undefined number has a ToString such as "5" that
-            // matches no field, so the raw string is returned.
-            FieldInfo fi = value.GetType().GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public);
-            if (fi == null)
-                return value.ToString();
-            DisplayAttribute descAttr = fi.GetCustomAttribute<DisplayAttribute>(false);
-            if (descAttr == null)
-                return fi.Name;
-           return descAttr.GetName();
+            var enumType = value.GetType();
+            var rawText = value.ToString();
+            FieldInfo fi = enumType.GetField(rawText, MemberBinding);
+            if (fi != null)
+                return GetDisplayText(fi);
+
+            // Without FlagsAttribute a value that matches no field has a ToString such as "5", and
+            // the raw string is returned.
+            if (!IsFlagsEnum(enumType))
+                return rawText;
+
+            // With FlagsAttribute ToString lists the members, e.g. "Read, Write". If some bits
+            // belong to no member it gives a number instead, which is returned as it is.
+            var members = rawText.Split(new[] { MemberDelimiter }, StringSplitOptions.None)
+                .Select(name => enumType.GetField(name, MemberBinding))
+                .ToList();
+            if (members.Any(member => member == null))
+                return rawText;
+            return string.Join(Separator, members.Select(member => GetDisplayText(member)));
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -250,19 +282,103 @@
 
             var stringValue = (string)value;
 
-            // The first public static field whose name or display name equals the string wins.
-            // Unmatched text throws, so it never silently becomes a default member.
-            foreach (var fi in targetType.GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                if (fi.Name == stringValue)
+            // The first public static field whose name or display name equals the whole string
+            // wins, even if that name looks like a list of members.
+            var fields = targetType.GetFields(MemberBinding);
+            foreach (var fi in fields)
+            {
+                if (fi.Name == stringValue || GetDisplayText(fi) == stringValue)
                     return fi.GetValue(null);
-
-                var displayAttr = fi.GetCustomAttribute<DisplayAttribute>(false);
-                if (displayAttr != null && displayAttr.GetName() == stringValue)
-                    return fi.GetValue(null);
+            }
+
+            // Unmatched text throws, so it never silently becomes a default member or a
+            // combination that lacks some of the listed members.
+            if (IsFlagsEnum(targetType))
+            {
+                var combined = ParseCombined(targetType, fields, stringValue);
+                if (combined != null)
+                    return combined;
             }
 
             throw new ArgumentException("Enum value not found: " + stringValue, nameof(value));
+        }
+
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The display name of the member, or the member name if there is no DisplayAttribute or
+        /// the attribute sets no Name.
+        /// </summary>
+        private static string GetDisplayText(FieldInfo field)
+        {
+            var displayAttr = field.GetCustomAttribute<DisplayAttribute>(false);
+            if (displayAttr == null)
+                return field.Name;
+            return displayAttr.GetName() ?? field.Name;
+        }
+
+        /// <summary>
+        /// Reads names joined by Separator and returns the combined enum value, or null if any
+        /// part of the text is not a member. Display names may contain the separator themselves,
+        /// so the text is not split; the longest name that fits is taken at each position.
+        /// </summary>
+        private Object ParseCombined(Type enumType, FieldInfo[] fields, string text)
+        {
+            var separator = Separator ?? string.Empty;
+            ulong bits = 0;
+            var position = 0;
+
+            while (true)
+            {
+                FieldInfo bestField = null;
+                var bestLength = 0;
+                foreach (var fi in fields)
+                {
+                    foreach (var label in new[] { fi.Name, GetDisplayText(fi) })
+                    {
+                        if (label.Length > bestLength && IsLabelAt(text, position, label, separator))
+                        {
+                            bestField = fi;
+                            bestLength = label.Length;
+                        }
+                    }
+                }
+
+                // Also reached after a trailing separator, where no name can follow.
+                if (bestField == null)
+                    return null;
+
+                bits |= ToBits(bestField.GetValue(null));
+                position += bestLength;
+                if (position == text.Length)
+                    return System.Enum.ToObject(enumType, bits);
+                position += separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if the label stands at the position and is followed by the separator or by the end
+        /// of the text.
+        /// </summary>
+        private static bool IsLabelAt(string text, int position, string label, string separator)
+        {
+            if (string.CompareOrdinal(text, position, label, 0, label.Length) != 0)
+                return false;
+
+            var end = position + label.Length;
+            return end == text.Length || string.CompareOrdinal(text, end, separator, 0, separator.Length) == 0;
+        }
+
+        private static ulong ToBits(Object enumValue)
+        {
+            // Only ulong has values beyond the range of long; negative values of the signed types
+            // keep their bit pattern.
+            if (System.Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+                return System.Convert.ToUInt64(enumValue);
+            return unchecked((ulong)System.Convert.ToInt64(enumValue));
         }
 
         private static void CheckSourceType(Type supportedSourceType, Object value)
